When a palette item is dragged onto the diagram, DropNodeAsync opens an async transaction and relies on the drag to end it. If the drag never starts, because the selected element is missing, is not a Node, has no view model, or is not owned by a Diagram, that transaction stays open. The same happens if the drop throws. Every transaction the palette opens should end. When no drag can start, the item should stay where it was dropped and be finished exactly as a click would finish it. Exceptions must still reach the caller.

DropNodeAsync has two branches that open an async transaction with this window as the owner. One serves leaves whose HandleDragging is true, and the other serves leaves that go through ContentProvider.DropTarget. In both branches a click ends the transaction directly and then calls FinishSelectedItemPlacement on the placement tool. With drag true, both branches call StartDragOfSelectedElement and return true without checking anything.

That call is where the problem starts. StartDragOfSelectedElement returns void and has two early exits: one when the first selected element is null or not a Node, and one when no view model is found for it. Neither exit ends the transaction, and the caller cannot tell that nothing happened. DropNodeAsync reports success while the transaction it opened is still active.

There is a third, quieter case at the end of the method. The click position and the finish-drag callback are set up for any Node that has a view model, but InitiateDrag is called only if selectedNode.Owner is a Diagram. For any other owner the callback waits for a drag that this method never starts. Since the callback is the only thing that ends the transaction on the drag path, the transaction stays open here too.

Exceptions are the last gap. StartDraggingAsync and DropElementAsync are both awaited after BeginAsyncTransaction, and nothing around them ends the transaction if they throw. The drop target branch does end it when DropElementAsync returns false, so a refused drop is cleaned up while a failing one is not.

Take a leaf with HandleDragging true and drag true, where StartDraggingAsync completes but leaves nothing selected. Under the present lines "Drop and drag node" begins, the await completes, FirstOrDefault gives null, the method returns at the first check, and DropNodeAsync returns true with EndAsyncTransaction never called. Under the new lines the drag attempt returns false, so FinishPlacement calls EndAsyncTransaction(this, false) and then finishes the placement if there is a placement tool. The result is still true.

For a second example, take the drop target branch with drag true and a dropped Node whose Owner is not a Diagram. Today the "Drag Node" transaction begins, the callback is registered, InitiateDrag is skipped, and the transaction stays open. With the change the owner is checked before anything is registered, the attempt returns false, and the node is finished as after a click. That includes the auto layout step if the palette types contain Terminal and the readiness check allows it.

The key decision is to let the drag method report whether a drag started. I turn it into TryStartDragOfSelectedElement, which returns bool, and both branches use the same condition: if this is not a drag, or no drag could start, finish the placement now. The alternative is to end the transaction inside each early exit. That would scatter more copies of the finishing code, and the method would have to know whether the auto layout step applies, which only the drop target branch knows.

The finishing sequence already exists three times: in the two click paths and in the finish-drag callback. Adding a fallback to each branch would make it five, so I move it into FinishPlacement and call it from all of these places. The callback keeps its own conditions: it acts only when the drag is not cancelled and this window is still ActiveTransactionOwner. I leave the cancelled case alone, because the selection tool probably deals with that itself when the callback returns false.

DropNodeAsync becomes a short dispatcher over DropSelfHandledLeafAsync and DropOnTargetAsync. Each of them begins its transaction and then wraps everything after that in a try block, so the rule that whoever opens the transaction also sees it ended can be read in one method. Both can still complete synchronously when the inner awaits do. A caller that looks at IsCompleted on the task from DropNodeAsync therefore sees no extra asynchronous step.

The catch block must not end a transaction twice. An exception can come from FinishSelectedItemPlacement, which runs after EndAsyncTransaction, and by then this window probably no longer owns anything. EndAbandonedTransaction therefore checks ActiveTransactionOwner first, as the callback already does. I do not add that check to FinishPlacement, because the click paths end the transaction unconditionally today, and skipping the call there could leave one open while another tool's transaction is nested in it. The bare throw passes the same exception on to the caller.

I pass false as the second argument of EndAsyncTransaction in the failure case as well. The present code passes false everywhere, including after DropElementAsync returns false, so a throwing drop is treated like a refused one. Passing true might roll back a partial drop, but nothing in these lines establishes what true does, so I keep to the established call.

Moving the owner check to the front has a second benefit. If the callback were still registered for a node that is finished at once, the selection tool would hold a callback for a drag that never took place, and a later drag might run it. With the check first, neither SetClickPosition nor SetFinishDragCallback is called unless InitiateDrag follows. One point still has to be checked: whether any HandleDragging item starts a drag of its own inside StartDraggingAsync and relied on that callback for a node outside a Diagram.

Some behaviour has to stay put. The usage record is still written only for leaves that handle their own dragging, after StartDraggingAsync completes. The DoNotAutoDeleteBorderNodesTag is still added to the "Drag Node" transaction. A refused drop still ends its transaction and falls through to the ClickOnLeaf fallback. Outside this class, AddRemoveFavoritesConverter only looks the window up as a visual ancestor by its type, so it is not affected. The comments that describe when the transaction ends need to mention the new cases.

Tests should count EndAsyncTransaction calls for a drag with an empty selection, a selected element that is not a Node, a Node without a view model, and a Node whose Owner is not a Diagram. Each should give exactly one call, a result of true and no InitiateDrag. A normal drag should end nothing until the callback runs with canceling false. A throwing StartDraggingAsync or DropElementAsync should end the transaction once and surface the same exception, and a refused drop should still end it once and reach ClickOnLeaf.

@@ -3,8 +3,9 @@
  * button or by dragging from it. The constructor creates the ContextPaletteViewModel and works out
  * the popup height from escape mode and favorites. OnApplyTemplate finds the three palette
  * controls and routes their mouse events to a shared ContextPaletteDragAndDrop helper. Clicks and
- * drags end in DropNodeAsync, which opens an async transaction owned by this window. That
- * transaction is ended at once, or later by the selection tool's finish-drag callback. Close shuts
+ * drags end in DropNodeAsync, which opens an async transaction owned by this window. Once a drag
+ * has started, the selection tool's finish-drag callback ends that transaction. In every other
+ * case, including a drag that cannot start and a drop that throws, it is ended at once. Close shuts
  * the parent Popup or ContextMenu and sets a flag that keeps later mouse events from dropping a
  * second node.
  */
@@ -320,7 +321,8 @@
         /// Returns false only when vm is null or not a leaf, and true for every leaf. Leaves
         /// handled by themselves, leaves dropped through the drop target, and the fallback to
         /// ClickOnLeaf all return true. With drag true, the placed node is carried on into a
-        /// selection-tool drag.
+        /// selection-tool drag; if no drag can start, it is finished where it was dropped, as
+        /// after a click.
         /// </summary>
         internal async Task<bool> DropNodeAsync(IPaletteItemViewModel vm, bool drag)
         {
@@ -334,75 +336,19 @@
 
             if (vm != null && vm.IsLeaf)
             {
-                var designControl = DocumentEditControl.Designer;
                 if (vm.HandleDragging)
                 {
-	                // The transaction is owned by this window. On the drag path it stays open, and
-	                // the finish-drag callback in StartDragOfSelectedElement ends it.
-	                designControl.ViewModel.BeginAsyncTransaction("Drop and drag node", this, InteractiveOperationKind.Create);
-					await vm.StartDraggingAsync(true, Position);
-                    if (usageLogger != null)
+                    await DropSelfHandledLeafAsync(vm, drag, usageLogger);
+                    return true;
+                }
+                else if (ContentProvider != null && ContentProvider.DropTarget != null)
+                {
+                    // When the drop target refuses the element, execution falls through to the
+                    // ClickOnLeaf fallback below.
+                    if (await DropOnTargetAsync(vm, drag))
                     {
-						usageLogger.RecordCommandAction("RightClick", vm.UniqueId, vm.Name, "ContextMenu", new System.Collections.ObjectModel.Collection<string>(), string.Empty);
-                    }
-                    if (drag)
-                    {
-                        StartDragOfSelectedElement();    
-                    }
-                    else
-                    {
-                        designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
-                        var placementTool = PlacementViewModel.GetPlacementTool(designControl.ViewModel);
-                        if (placementTool != null)
-                        {
-                            placementTool.FinishSelectedItemPlacement();
-                        }
-                    }
-                    return true;
-                }
-                else if (ContentProvider != null && ContentProvider.DropTarget != null)
-                {
-                    // The async transaction carries DoNotAutoDeleteBorderNodesTag while the drop
-                    // target places the element.
-                    var tag = new BasicTag(CoreBatchRule.DoNotAutoDeleteBorderNodesTag);
-                    TagCollectionHelpers.AddTag(designControl.ViewModel.BeginAsyncTransaction("Drag Node", this, InteractiveOperationKind.Create), tag);
-                    if (await ContentProvider.DropTarget.DropElementAsync(vm, Position))
-                    {
-                        if (drag)
-                        {
-                            StartDragOfSelectedElement();
-                        }
-                        else
-                        {
-                            IElementViewModel selectedElement = SelectionToolViewModel.GetSelectionTool(designControl)
-                                .SelectedItems.FirstOrDefault();
-                            if (selectedElement != null)
-                            {
-                                Node node = selectedElement.Model as Node;
-                                // Auto layout runs only for a Terminal palette whose selected
-                                // element is a Node, and only when the readiness check allows it.
-                                if (ViewModel.PaletteTypes.Contains(ContextPaletteType.Terminal) && 
-                                    node != null &&
-                                    CodeReadinessSupport.AllowReadiness(CodeReadiness.CaveHuman))
-                                {
-                                    AdjustDiagramForAddedNodes(node);
-                                }
-                            }
-                            designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
-                            PlacementViewModel placementTool = PlacementViewModel.GetPlacementTool(designControl.ViewModel);
-                            if (placementTool != null)
-                            {
-                                placementTool.FinishSelectedItemPlacement();
-                            }
-                        }
                         return true;
                     }
-                    else
-                    {
-                        // A failed drop still ends the transaction, and then execution falls
-                        // through to the ClickOnLeaf fallback below.
-                        designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
-                    }
                 }
                 if (!vm.HandleDragging)
                 {
@@ -415,6 +361,65 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops a leaf that handles its own dragging. The transaction opened here stays open only
+        /// when a drag has started; the finish-drag callback ends it then.
+        /// </summary>
+        private async Task DropSelfHandledLeafAsync(IPaletteItemViewModel vm, bool drag, IUsageDataLogging usageLogger)
+        {
+            DesignerEditControl designControl = DocumentEditControl.Designer;
+            designControl.ViewModel.BeginAsyncTransaction("Drop and drag node", this, InteractiveOperationKind.Create);
+            try
+            {
+                await vm.StartDraggingAsync(true, Position);
+                if (usageLogger != null)
+                {
+                    usageLogger.RecordCommandAction("RightClick", vm.UniqueId, vm.Name, "ContextMenu", new Collection<string>(), string.Empty);
+                }
+                if (!drag || !TryStartDragOfSelectedElement())
+                {
+                    FinishPlacement(designControl);
+                }
+            }
+            catch
+            {
+                EndAbandonedTransaction(designControl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a leaf through the drop target of the content provider. Returns false, with the
+        /// transaction already ended, when the drop target does not accept the element.
+        /// </summary>
+        private async Task<bool> DropOnTargetAsync(IPaletteItemViewModel vm, bool drag)
+        {
+            DesignerEditControl designControl = DocumentEditControl.Designer;
+            // The async transaction carries DoNotAutoDeleteBorderNodesTag while the drop
+            // target places the element.
+            var tag = new BasicTag(CoreBatchRule.DoNotAutoDeleteBorderNodesTag);
+            TagCollectionHelpers.AddTag(designControl.ViewModel.BeginAsyncTransaction("Drag Node", this, InteractiveOperationKind.Create), tag);
+            try
+            {
+                if (!await ContentProvider.DropTarget.DropElementAsync(vm, Position))
+                {
+                    designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
+                    return false;
+                }
+                if (!drag || !TryStartDragOfSelectedElement())
+                {
+                    AdjustDiagramForSelectedNode(designControl);
+                    FinishPlacement(designControl);
+                }
+                return true;
+            }
+            catch
+            {
+                EndAbandonedTransaction(designControl);
+                throw;
+            }
         }
 
         /// <summary>
@@ -463,6 +468,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs auto layout for the first selected element, but only for a Terminal palette, only
+        /// if that element is a Node, and only when the readiness check allows it.
+        /// </summary>
+        private void AdjustDiagramForSelectedNode(DesignerEditControl designControl)
+        {
+            IElementViewModel selectedElement = SelectionToolViewModel.GetSelectionTool(designControl)
+                .SelectedItems.FirstOrDefault();
+            if (selectedElement == null)
+            {
+                return;
+            }
+            Node node = selectedElement.Model as Node;
+            if (ViewModel.PaletteTypes.Contains(ContextPaletteType.Terminal) &&
+                node != null &&
+                CodeReadinessSupport.AllowReadiness(CodeReadiness.CaveHuman))
+            {
+                AdjustDiagramForAddedNodes(node);
+            }
+        }
+
         private void AdjustDiagramForAddedNodes(Node node)
         {
             if (node == null || node.Diagram == null)
@@ -491,25 +517,32 @@
         }
         
         /// <summary>
-        /// Executes drag of the selected element onto the diagram.
-        /// </summary>
-        private void StartDragOfSelectedElement()
+        /// Starts a drag of the selected element onto the diagram.
+        /// </summary>
+        /// <returns>True if a drag was started, so that the finish-drag callback ends the
+        /// transaction. False if no drag can start; the caller must end the transaction.</returns>
+        private bool TryStartDragOfSelectedElement()
         {
 			DesignerEditControl designControl = DocumentEditControl.Designer;
 			SelectionToolViewModel selectionTool = SelectionToolViewModel.GetSelectionTool(designControl);
-            // Only the first selected element is used, and the method returns without dragging if
-            // it is not a Node or has no view model.
+            // Only the first selected element is used. It can be dragged only if it is a Node that
+            // has a view model and is owned by a Diagram. All of this is checked before the
+            // selection tool is touched, so no callback is left behind without a drag.
             Element element = selectionTool.SelectedElements.FirstOrDefault();
             if (element == null || !(element is Node))
             {
-                return;
+                return false;
             }
             IElementViewModel elementVm = designControl.ViewModel.TryGetViewModelForModel(element);
             if (elementVm == null)
             {
-                return;
+                return false;
             }
             Node selectedNode = element as Node;
+            if (!(selectedNode.Owner is Diagram))
+            {
+                return false;
+            }
             PlatformVisual diagramVisual = designControl.ViewModel.TryGetVisualForModel(selectedNode.Diagram);
             UIPosition finalPosition;
             // Nested diagrams use the node's bounds center directly in the diagram visual. Other
@@ -530,22 +563,39 @@
 				// case.
 				if (!canceling && designControl.ViewModel.TransactionManager.ActiveTransactionOwner == this)
 				{
-					designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
-					PlacementViewModel placementTool = PlacementViewModel.GetPlacementTool(designControl.ViewModel);
-					if (placementTool != null)
-					{
-						placementTool.FinishSelectedItemPlacement();
-					}
+					FinishPlacement(designControl);
 					return true;
 				}
 				return false;
 			});
 
-            // The click position and callback are set up even when the node's owner is not a
-            // Diagram, but a drag starts only when it is.
-            if (selectedNode.Owner is Diagram)
-            {
-                selectionTool.InitiateDrag(elementVm);    
+            selectionTool.InitiateDrag(elementVm);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a successful drop and lets the placement tool, if there is one,
+        /// finish placing the selected item.
+        /// </summary>
+        private void FinishPlacement(DesignerEditControl designControl)
+        {
+            designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
+            PlacementViewModel placementTool = PlacementViewModel.GetPlacementTool(designControl.ViewModel);
+            if (placementTool != null)
+            {
+                placementTool.FinishSelectedItemPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction of a drop that threw an exception. The exception may come after the
+        /// transaction was ended, so it is ended only while this window still owns it.
+        /// </summary>
+        private void EndAbandonedTransaction(DesignerEditControl designControl)
+        {
+            if (designControl.ViewModel.TransactionManager.ActiveTransactionOwner == this)
+            {
+                designControl.ViewModel.TransactionManager.EndAsyncTransaction(this, false);
             }
         }
 
